The level declares gravity state (GravityControl, GravityTimer, StrongGravity and a GravityText object), but nothing in GameManager uses it, so the level has no strong-gravity mode. The player should be able to switch on a short spell of stronger gravity from a UI button bound to ToggleStrongGravity. While it runs, the gravity label shows the seconds left. When it ends, a cooldown follows before it can be used again. Pausing must freeze it, and finishing the level must end it. Because gravity is global, it must never carry over into the next level, a restart, the menu or the shop.

The field block of GameManager declares `bool GravityControl`, `float GravityTimer`, `bool StrongGravity` and, a few lines further down, `public GameObject GravityText`. I find no method in the class that reads or writes any of them. Awake only fetches the mission controller, Start never touches gravity, and Update drives only blood and time. The level is clearly meant to have a timed strong-gravity mode, and the gap is the behaviour behind those fields: turning it on and off, timing it, showing it and cleaning it up.

The most important property of this feature is that `Physics.gravity` is global in Unity and outlives a scene, just like `Time.timeScale`. The class already knows this about timeScale. Restart carries a comment explaining that timeScale is reset before loading so a paused game does not load frozen, and LoadMenu and LoadShop reset it too. If I raise gravity and the player then restarts, goes to the menu or advances with NextLevel, the next scene inherits the raised value. That would be worse than the feature not existing.

I handle this in two layers. In Awake, the first GameManager records the gravity it finds in a static `normalGravity`, guarded by a static `normalGravityStored` flag. Every GameManager's Awake then resets `Physics.gravity` to that value, so a level always starts normal even if some other path loaded it. Capturing per instance would be wrong: after a bad transition, a new instance would record the already raised value as normal. Static storage survives scene reloads, just as `pauseAdsCounter` is deliberately static. The second layer is a small RestoreNormalGravity helper. It is called next to `Time.timeScale = 1` in Restart, LoadMenu and LoadShop, and before the reload in NextLevel, so the menu scene gets normal gravity even though it probably has no GameManager of its own.

For the field meanings I pick the simplest reading that uses all three fields. StrongGravity is true while the mode runs. GravityTimer holds the seconds left, either of the running mode or of the cooldown after it. GravityControl is true when the mode is ready to be switched on. I add three public tuning fields with inspector defaults: a multiplier of 3, a duration of 5 seconds and a cooldown of 10 seconds. A designer can tune them per scene without touching code. Existing scene assets keep working because the defaults come from the field initialisers.

The public entry point is ToggleStrongGravity, meant for a UI button. If the mode is ready, it clears GravityControl, sets GravityTimer to the duration and applies `normalGravity * StrongGravityMultiplier`. If the mode is already running, it switches off early and starts the cooldown. This gives the button a useful second meaning and keeps the rule simple: every stop is followed by a cooldown. The call is ignored when `gameIsFinish` is set, when `gameIsPlay` is false (SetPause(true) sets that), or when `Time.timeScale` is 0. The last case matters because Start sets `gameIsPlay = true` while freezing time until StartGameIsPlay. Without that check the player could raise gravity before the round starts, and the timer would not move.

The timer runs in UpdateGravity, which I call from Update next to UpdateBlood and UpdateTime inside the `gameIsPlay` branch. It counts down with `Time.deltaTime`, the same scaled time the other timers use, so pausing freezes it. When it reaches zero during the running mode, gravity returns to normal and the cooldown begins. When the cooldown reaches zero, GravityControl becomes true again, unless the game has finished. With a cooldown of 0 the same frame that ends the mode also sets GravityControl back to true. Otherwise a zero timer would never restore readiness, because the method returns early when there is nothing left to count.

One physics detail is easy to miss. Rigidbodies at rest go to sleep, and changing `Physics.gravity` does not wake them. A bought item lying still on the table would ignore the new gravity until something touched it. So SetStrongGravity wakes every Rigidbody found with FindObjectsOfType whenever it changes the value, in both directions, so bodies also respond when gravity returns to normal. This runs only on a switch, never per frame, so the cost does not matter.

For display, GravityText is a GameObject, not a Text. I show it while the mode runs and hide it otherwise. If it has a Text on itself or a child, I write the remaining whole seconds, rounded up, such as "Gravity x3: 5 s". To avoid building a string every frame, I cache the last shown second and write only when it changes. Every access checks for a missing GravityText. Test and example scenes assign many fields by hand, GravityText is probably not among them, and Lose, Win and Restart must keep working there.

Win and Lose need to end the mode. Lose already sets `gameIsFinish`, shows panelLose and silences the ambient sounds. After panelLose appears I call EndStrongGravity, which clears GravityControl, zeroes the timer, restores normal gravity and hides the label. Win gets the same call after panelWin is shown. Win and Lose both leave `gameIsPlay` true, so UpdateGravity keeps running afterwards. The `gameIsFinish` check in UpdateGravity keeps a finished level from becoming ready again.

Start also sets a clean state after activating the level's animal: StrongGravity false, GravityTimer 0, GravityControl true, and the label refreshed. Callers will notice one change. GravityText is now hidden at the start of every level, while today its visibility is whatever the scene authored. Since the text only makes sense while the mode runs, that is intended, but it is a visible difference.

Here is a worked example with Unity's default gravity of (0, -9.81, 0). Today, pressing a button wired to the gravity text does nothing and gravity stays at -9.81 throughout. With the new code, pressing ToggleStrongGravity two seconds into play sets gravity to (0, -29.43, 0) and shows "Gravity x3: 5 s", then 4, 3, 2, 1. At the end gravity returns to -9.81, the label hides, and after ten more seconds the button works again. If the player presses the button a second time 1.5 seconds into the mode, gravity returns to normal at once and the ten-second cooldown starts from there.

In a second example the player raises gravity and then hits Restart during the run. Restart resets timeScale and gravity before reloading, and the reloaded GameManager's Awake resets gravity to the stored normal value again. The restarted level starts at -9.81 either way. Without the fix it would start at -29.43, with the button ready and nothing showing why everything falls so fast.

I rule out an alternative the code suggests, reusing the blood-drain mechanism through ChangeBloodLevelDelta to make strong gravity cost blood. That ties two systems together with no basis in the existing lines, and it would change star results in Win, which depend on `bloodLevel` against StartBloodLevel. Gravity stays independent of blood, money and stars.

Tests should pin down the following. After ToggleStrongGravity, with time running, `Physics.gravity` equals three times the captured value. It returns to normal once the duration has passed. A second toggle during the cooldown changes nothing. Lose and Win restore normal gravity and block any further toggle. Restart, LoadMenu and LoadShop leave gravity normal. The existing calls to Lose, Restart, SetPause and ZoomIn must still pass in a scene without GravityText. A toggle during pause or before StartGameIsPlay must be ignored.

@@ -29,9 +29,21 @@
   public Text WinTimeText;
   Grayscale graycomp;
   MissionController mc;
+  // GravityControl is true while strong gravity is ready to be switched on. StrongGravity is true
+  // while it runs. GravityTimer counts the seconds left of the running mode, or of the cooldown
+  // once it has ended.
   bool GravityControl;
   float GravityTimer;
   bool StrongGravity;
+  public float StrongGravityMultiplier = 3f;
+  public float StrongGravityDuration = 5f;
+  public float StrongGravityCooldown = 10f;
+  int shownGravitySeconds = -1;
+
+  // Physics.gravity is global and outlives the scene, like Time.timeScale. The value found when the
+  // first GameManager wakes is kept as the normal gravity for every later level.
+  static bool normalGravityStored;
+  static Vector3 normalGravity;
   public Camera cam;
   public GameObject GravityText;
   public Text RecordText;
@@ -71,6 +83,13 @@
   void Awake()
   {
     mc = GameObject.Find("missionController").GetComponent<MissionController>();
+    if (!normalGravityStored)
+    {
+      normalGravity = Physics.gravity;
+      normalGravityStored = true;
+    }
+    // A level always begins with normal gravity, even if the last scene was left with it raised.
+    Physics.gravity = normalGravity;
   }
 
   /// <summary>
@@ -119,6 +138,10 @@
       RecordText.text = "Best Time: N/A";
     }
     Animals[curLvl / 10].SetActive(true);
+    StrongGravity = false;
+    GravityTimer = 0;
+    GravityControl = true;
+    UpdateGravityText();
   }
 
   /// <summary>
@@ -216,6 +239,7 @@
     {
       UpdateBlood();
       UpdateTime();
+      UpdateGravity();
     }
   }
 
@@ -258,6 +282,114 @@
     bloodLevelDeltaText.text = "-" + (int)bloodLevelDelta + " ml/sec";
   }
 
+  /// <summary>
+  /// Switches strong gravity on for StrongGravityDuration seconds when it is ready, or off early
+  /// while it runs. Either way the cooldown follows before it can be used again. Ignored while
+  /// paused, before the round starts and after the level is finished.
+  /// </summary>
+  public void ToggleStrongGravity()
+  {
+    if (gameIsFinish || !gameIsPlay || Time.timeScale == 0)
+      return;
+    if (StrongGravity)
+    {
+      SetStrongGravity(false);
+      GravityTimer = Mathf.Max(StrongGravityCooldown, 0);
+      GravityControl = GravityTimer <= 0;
+    }
+    else if (GravityControl)
+    {
+      GravityControl = false;
+      GravityTimer = StrongGravityDuration;
+      SetStrongGravity(true);
+    }
+    UpdateGravityText();
+  }
+
+  void UpdateGravity()
+  {
+    // Counts in scaled time, so a pause freezes both the running mode and the cooldown.
+    if (GravityTimer <= 0)
+      return;
+    GravityTimer -= Time.deltaTime;
+    if (GravityTimer <= 0)
+    {
+      GravityTimer = 0;
+      if (StrongGravity)
+      {
+        SetStrongGravity(false);
+        GravityTimer = Mathf.Max(StrongGravityCooldown, 0);
+      }
+      if (GravityTimer <= 0 && !gameIsFinish)
+      {
+        GravityControl = true;
+      }
+    }
+    UpdateGravityText();
+  }
+
+  void SetStrongGravity(bool on)
+  {
+    StrongGravity = on;
+    Physics.gravity = on ? normalGravity * StrongGravityMultiplier : normalGravity;
+    // Resting bodies sleep and would ignore the new gravity until something touched them.
+    foreach (Rigidbody rb in FindObjectsOfType<Rigidbody>())
+    {
+      rb.WakeUp();
+    }
+  }
+
+  /// <summary>
+  /// Ends strong gravity for good when the level is won or lost.
+  /// </summary>
+  void EndStrongGravity()
+  {
+    GravityControl = false;
+    GravityTimer = 0;
+    if (StrongGravity)
+    {
+      SetStrongGravity(false);
+    }
+    UpdateGravityText();
+  }
+
+  void RestoreNormalGravity()
+  {
+    StrongGravity = false;
+    if (normalGravityStored)
+    {
+      Physics.gravity = normalGravity;
+    }
+  }
+
+  /// <summary>
+  /// GravityText is shown only while strong gravity runs. A Text on it or on a child gets the
+  /// whole seconds left, rounded up, and is rewritten only when that number changes.
+  /// </summary>
+  void UpdateGravityText()
+  {
+    if (GravityText == null)
+      return;
+    if (GravityText.activeSelf != StrongGravity)
+    {
+      GravityText.SetActive(StrongGravity);
+    }
+    if (!StrongGravity)
+    {
+      shownGravitySeconds = -1;
+      return;
+    }
+    int seconds = Mathf.CeilToInt(GravityTimer);
+    if (seconds == shownGravitySeconds)
+      return;
+    shownGravitySeconds = seconds;
+    Text label = GravityText.GetComponentInChildren<Text>();
+    if (label != null)
+    {
+      label.text = "Gravity x" + StrongGravityMultiplier + ": " + seconds + " s";
+    }
+  }
+
   public void NextLevel()
   {
     int curLevel = PlayerPrefs.GetInt("levelCurrent");
@@ -266,6 +398,7 @@
     if (curLevel < 10)
     {
       PlayerPrefs.SetInt("levelCurrent", curLevel + 1);
+      RestoreNormalGravity();
       Application.LoadLevel(CurrentScene);
     }
     else
@@ -281,6 +414,7 @@
     {
       gameIsFinish = true;
       panelLose.SetActive(true);
+      EndStrongGravity();
       panelGame.SetActive(false);
       GBNHZshow.Instance.ShowNow();
 
@@ -377,6 +511,7 @@
       WinTimeText.text = gameTimeText.text;
       gameIsFinish = true;
       panelWin.SetActive(true);
+      EndStrongGravity();
       panelGame.SetActive(false);
       Debug.Log("win!");
     }
@@ -411,21 +546,24 @@
   
   public void Restart()
   {
-    // timeScale persists across scenes, so it is restored before loading; otherwise a paused game
-    // would load frozen.
+    // timeScale and gravity persist across scenes, so both are restored before loading; otherwise a
+    // paused game would load frozen, or the next scene would start with strong gravity.
     Time.timeScale = 1;
+    RestoreNormalGravity();
     Application.LoadLevel(Application.loadedLevel);
   }
 
   public void LoadMenu()
   {
     Time.timeScale = 1;    
+    RestoreNormalGravity();
     Application.LoadLevel(0);
   }
 
   public void LoadShop()
   {
     Time.timeScale = 1;
+    RestoreNormalGravity();
     PlayerPrefs.SetInt("showshop", 1);
     Application.LoadLevel(0);
   }
